Translated plural strings can only show the count as bare digits. A form such as "{count} files" always yields "12345 files", and a translator has no way to ask for digit grouping or padding: "{count:N0}" comes out of Pluralize as literal text. Let the count placeholder, in both spellings, carry an optional standard .NET number format after a colon, applied with the current culture. A format that .NET rejects should fail with a FormatException that names the offending placeholder. Strings using plain {count} or {Count} must give exactly what they give today.

Pluralize ends by taking the chosen form and running two literal replacements on it, one for {count} and one for {Count}. Both insert count.ToString(), so the number always appears in the general format. Small counts look fine that way, but five or more digits are hard to read without grouping, and the string itself has no means of asking for anything else.

The cause is that the replacement looks for the complete token, closing brace included. Take a selected form of "{count:N0} files" and a count of 12345. Neither search text occurs in it, because a colon stands where the closing brace is expected, so the result is "{count:N0} files", with the placeholder shown to the user. With "{count} files" and the same count the result is "12345 files".

It can be worse than an ugly label. The code that builds the remaining-time texts passes the result of Pluralize on to string.Format. A leftover "{count:N0}" there is not a valid composite item, since "count" is not an argument index, so string.Format throws a FormatException. A translator who tries the notation that .NET uses everywhere else therefore breaks that text.

I want the choice to live in the string and not in a new argument of Pluralize. Whether a number needs grouping depends on the wording of a form, and two forms of one string may want different treatment. An argument would force every call site to decide for all translations at once. Keeping the signature as it is also means existing calls compile and behave as before.

The colon notation is the natural one because it is what composite formatting already uses: an argument index, a colon, then a format string handed to ToString. I do not need a syntax of my own, and N0, D3 or a custom pattern such as 000 all work at once. The rules are also inherited as they are, so a space after the colon is part of the format, just as it is in string.Format.

I could add a third and fourth Replace for N0 alone, but that hard-codes one format and invites a longer chain for the next one. A single regular expression covers both spellings and the optional format. The pattern accepts only a lower or upper case c at the start, so "{COUNT}" stays plain text, as it does under the literal replacements.

The format part must not contain braces. That matters for malformed strings. With a form of "{count:N0 of {count}" and a count of 5, the present lines replace the inner token and give "{count:N0 of 5". If the format could run across an opening brace, the whole text would be taken as one placeholder and the result would change. Excluding both braces keeps today's result, since the unclosed part does not match and the second token still does.

Doubled braces deserve the same care. "{{count}}" with a count of 5 gives "{5}" today, because only the inner token is replaced. The pattern matches that same inner token and leaves the outer braces alone, so the outcome is again "{5}". I do not want to introduce brace escaping here, as it would alter strings that work now.

For the replacement I use an evaluator, not a replacement string. A replacement string gives the dollar sign a special meaning, whereas the text returned by an evaluator is inserted as it is. A custom format such as "$0" is then safe. When there is no format, or nothing follows the colon, the evaluator calls count.ToString() exactly as the present lines do, so plain placeholders keep the same digits and the same sign for negative numbers.

With the new lines, "{count:N0} files" and 12345 give "12,345 files" when the current culture is en-US, while "{count} files" still gives "12345 files". The separator comes from the current culture and not from the lang argument. That follows the present behaviour, where the number is already formatted by the current culture whatever language is passed. Building a culture from lang would be a separate decision, and it would make formatted and plain placeholders disagree within one string. I say so in the parameter documentation, because the word "Culture" there suggests otherwise.

A format that .NET does not know, such as "{count:Q}", makes int.ToString throw a FormatException. Today that token passes through Pluralize untouched, so this is a visible difference, and a deliberate one: printing the raw token hides the translator's mistake. The framework message does not say which text is at fault, so I catch the exception and throw another FormatException that quotes the placeholder and the form, keeping the first as the inner exception. FormatException is already the documented type for a malformed string, so callers have no new type to handle. Only the selected form is examined, which means a bad format in another form shows up only when a count picks it.

One limit comes from the container. The forms are separated by '|', so a format cannot contain that character without being cut in two. Ordinary numeric formats have no need for it, and an escape would change how every string is split, so I document the limit and leave it there. The opening comment and the exception documentation also have to mention the format, because otherwise they describe only half of what the method does.

Tests should fix the current culture first, since grouping depends on it. They should pin N0 in both spellings, a padded format such as D3 turning 7 into "007", a form that mixes plain and formatted placeholders, and a negative count, where N0 gives "-1,234" for -1234 in en-US. Next to those belong the unchanged cases: plain tokens, doubled braces and the unclosed placeholder. A last test should check that "{count:Q}" throws a FormatException whose message contains the placeholder, and that the same bad format in a form that is not selected does no harm.

@@ -1,23 +1,45 @@
 /*
- * Picks one plural form from a '|'-separated string by count and language, then puts the count
+ * Picks one plural form from a '|'-separated string by count and language, then puts the count,
+ * in the number format that the placeholder asks for (ex. {count:N0}) or else as plain digits,
  * into it. A count of 0 selects index 0 and a count of 1 selects index 1 in every language branch.
  * The higher indexes depend on each language's rules.
  */
 using System;
+using System.Text.RegularExpressions;
 using Briveren.Client.Localization;
 
 namespace Briveren.Client.Data.General
 {
     public static class LocalizationExtensions
     {
+        // Matches {count} and {Count}, optionally with a .NET number format after a colon, such as
+        // {count:N0}. The format can't contain braces, so an unclosed placeholder stays plain text
+        // and doesn't swallow the placeholder that follows it.
+        private static readonly Regex CountPlaceholder =
+            new Regex(@"\{[cC]ount(?::(?<format>[^{}]*))?\}");
+
         /// <summary>
         /// Pluralize serialized array of strings. ex. "string is|strings are"
         /// No10 in pluralization rules http://unicode.org/repos/cldr-tmp/trunk/diff/supplemental/language_plural_rules.html
         /// </summary>
+        /// <remarks>
+        /// Each form can show the count with {count} or {Count}. A standard or custom .NET number format
+        /// can follow a colon:
+        /// "{count}" gives 12345
+        /// "{count:N0}" gives 12,345 (the separator depends on the current culture)
+        /// "{count:D3}" gives 007 for a count of 7
+        /// The format can't contain braces or '|', because '|' separates the forms.
+        /// </remarks>
         /// <param name="serializedArr">Serialized array of strings ex. "string is|strings are"</param>
         /// <param name="count">Count to pluralize by</param>
-        /// <param name="lang">Culture to use. Default Culture.Current is used</param>
-        /// <exception cref="System.FormatException">When serializedArray doesn't contain 3 elements</exception>
+        /// <param name="lang">
+        /// Culture to use. Default Culture.Current is used. It only selects the plural form,
+        /// the count itself is always formatted by the current culture
+        /// </param>
+        /// <exception cref="System.FormatException">
+        /// When serializedArray doesn't contain 3 elements, or when a placeholder in the selected form
+        /// has an invalid number format
+        /// </exception>
         /// <returns>Pluralized string by actual count</returns>
         public static string Pluralize(this string serializedArr, int count, string lang = null)
         {
@@ -127,9 +149,37 @@
                         index = 3;
                     break;
             }
-            // Both the {count} and {Count} placeholders are replaced, with the number formatted by
-            // the current culture.
-            return strArr[index].Replace("{count}", count.ToString()).Replace("{Count}", count.ToString());
+            return InsertCount(strArr[index], count);
+        }
+
+        /// <summary>
+        /// Replaces the {count} and {Count} placeholders, with or without a number format,
+        /// by the count formatted by the current culture
+        /// </summary>
+        /// <param name="form">Selected plural form</param>
+        /// <param name="count">Count to put into the form</param>
+        /// <exception cref="System.FormatException">When a placeholder has an invalid number format</exception>
+        /// <returns>Plural form with the count in it</returns>
+        private static string InsertCount(string form, int count)
+        {
+            return CountPlaceholder.Replace(form, match =>
+            {
+                // The group is empty both for {count} and for {count:}
+                var format = match.Groups["format"].Value;
+                if (format.Length == 0)
+                {
+                    return count.ToString();
+                }
+                try
+                {
+                    return count.ToString(format);
+                }
+                catch (FormatException ex)
+                {
+                    // The framework message doesn't tell which string is wrong
+                    throw new FormatException(string.Format("Invalid number format in placeholder '{0}' of plural form '{1}'", match.Value, form), ex);
+                }
+            });
         }
     }
 }
